A dialog that asks the user to type a phrase cannot be confirmed when that phrase has a space at either end, because the typed text is trimmed before comparison and the phrase is not. A phrase of only spaces has the same problem, and a blank acknowledgement produces a tick box with no caption. Outer whitespace on a phrase should not matter, and a blank phrase or acknowledgement should read back as null and behave as not set, however the model is built. The comments calling the match exact and case-sensitive should say what really happens.

DialogModel stores TypePhrase and AcknowledgeText exactly as they arrive, and its comments treat null as the only value that keeps either gate off. The comment on TypePhrase also promises an exact match in which "Delete" and "delete" differ. The presenter does something else: it trims what the user typed and compares it with the phrase using OrdinalIgnoreCase. Only one side of that comparison is trimmed, and that is the cause of the problem.

Take a phrase of "Summer " with a trailing space, which could easily happen if a caller builds the phrase from a name somebody entered. Today the model keeps "Summer ". The user types it, with or without the space, the presenter reduces the input to "Summer", and the two strings differ. The primary button never becomes available, and the prompt gives no useful hint, since a trailing space is practically invisible. With the phrase stored as "Summer", the same input matches, and so does "summer", because case is already ignored.

Blank values are the second half. A phrase of three spaces can never be satisfied, because the input trims to an empty string. An empty phrase is satisfied at once, but the user still gets a text box and a label asking for nothing. An empty AcknowledgeText is not null either, so the presenter builds a CheckBox with no caption and the user has to tick something that says nothing. In all three cases there is no real question to ask, so I want the model to hold null, which the presenter already understands as no gate.

I could trim the phrase at the comparison in the presenter instead. That would cure "Summer ", but the label would still be built from the untrimmed phrase, and the blank cases would need their own handling at each place that checks for null. Throwing on a blank value is another option, but it turns a harmless slip in the copy into a dialog that never opens. Settling the value in the model gives every reader the same clean answer.

How the value is settled matters. Wrapping only the property initializer would cover the constructor argument, but an object initializer or a with-expression goes through the init accessor and would put the raw value back. So each of the two properties gets a backing field, filled through the same helper from the constructor parameter and from the accessor. The names, types and init access stay as they are, so existing construction keeps compiling. Record equality then works on the settled values, which means a model given "Summer " equals one given "Summer" if the rest agrees.

I keep the two treatments slightly different. The phrase is trimmed because it takes part in a comparison; whitespace inside it is left alone, so "Summer  set" with two inner spaces still has to be typed that way. The acknowledgement is only caption text, so a non-blank one is kept character for character and only a blank one becomes null. Null stays null for both, and a phrase without outer whitespace reads back just as it was passed.

The comments have to follow. I do not want to make the match case-sensitive to suit the old wording, because that would start refusing answers that are accepted today. The parameter text and the property summary should instead say that case and surrounding spaces do not count and that blank means not set. One thing still has to be checked: any other code that compares the typed text with a phrase taken from somewhere other than this model would probably need the same trimming.

Tests should pin the model directly. "Summer " passed to the constructor and "Summer " set through a with-expression should both read back as "Summer". Empty and all-space values should read back as null for both properties by both routes. An acknowledgement with outer spaces should come back untouched, as should a phrase with inner spaces.

@@ -10,11 +10,11 @@
 /// </summary>
 /// <param name="PrimaryText">When null or empty there is no primary button; the close button still ends the dialog.</param>
 /// <param name="IsDanger">Colours and centres the primary button as destructive.</param>
-/// <param name="AcknowledgeText">When set, the primary is disabled until the user ticks this.</param>
+/// <param name="AcknowledgeText">When set, the primary is disabled until the user ticks this. Blank counts as not set.</param>
 /// <param name="MinimumWait">When set, the primary stays disabled until this much time has passed.</param>
 /// <param name="Footer">Support links, anchored to the bottom of the window instead of inside the scrollable area. Empty when the caller needs none.</param>
 /// <param name="AutoCloseAfter">When set, the dialog closes itself after this long instead of waiting for a click — for confirmations of work already done.</param>
-/// <param name="TypePhrase">When set, the primary stays disabled until the user types exactly this.</param>
+/// <param name="TypePhrase">When set, the primary stays disabled until the user types this; case and surrounding spaces do not count. Blank counts as not set.</param>
 /// <param name="IsExtreme">Marks a permanent, unrecoverable change on top of <paramref name="IsDanger"/>'s colour, so it does not look like a reversible cleanup.</param>
 /// <param name="Chips">Pill badges under the title — what the button will do, at a glance. Empty renders nothing.</param>
 /// <param name="ShowsRisk">When false, suppresses the overall-risk badge this dialog derives from <paramref name="IsDanger"/> / <paramref name="IsExtreme"/> and any action chips.</param>
@@ -37,10 +37,18 @@
 {
 	/// <summary>
 	/// Redeclared as init properties so callers can set these with a with-expression or
-	/// initializer. Leaving one unset keeps its gate off: a null acknowledgement, zero wait, zero
-	/// auto-close and null phrase each disable that check.
+	/// initializer. Leaving one unset keeps its gate off: a blank acknowledgement, zero wait, zero
+	/// auto-close and blank phrase each disable that check. A blank acknowledgement is stored as
+	/// null, because a tick box without a caption asks the user to agree to nothing.
 	/// </summary>
-	public string? AcknowledgeText { get; init; } = AcknowledgeText;
+	public string? AcknowledgeText
+	{
+		get => _acknowledgeText;
+		init => _acknowledgeText = NullIfBlank(value);
+	}
+
+	private readonly string? _acknowledgeText = NullIfBlank(AcknowledgeText);
+
 	/// <summary>
 	/// TimeSpan.Zero, the default, means the primary button is enabled at once.
 	/// </summary>
@@ -54,9 +62,22 @@
 	/// </summary>
 	public TimeSpan AutoCloseAfter { get; init; } = AutoCloseAfter;
 	/// <summary>
-	/// Matched exactly, so "Delete" and "delete" differ; null turns the typing gate off.
+	/// Stored without surrounding whitespace, because the typed text is trimmed before the two are
+	/// compared and a phrase with an outer space could never be matched. That comparison ignores
+	/// case, so "Delete" and "delete" are the same answer. Null turns the typing gate off, and a
+	/// blank phrase is stored as null, since there is nothing in it to type.
 	/// </summary>
-	public string? TypePhrase { get; init; } = TypePhrase;
+	public string? TypePhrase
+	{
+		get => _typePhrase;
+		init => _typePhrase = NormalizePhrase(value);
+	}
+
+	private readonly string? _typePhrase = NormalizePhrase(TypePhrase);
+
+	private static string? NormalizePhrase(string? phrase) => NullIfBlank(phrase)?.Trim();
+
+	private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
 
 /// <summary>What came back from a dialog.</summary>
